When a reward preview puts its caption under the icon and the caption is clearly wider than the icon, the text runs out past the item's left edge, and the reported width misses that part. Dialogs that centre the item by its width therefore show it off-centre. Make the icon and caption together always start at the item's own origin, and have the width and height cover both completely, including a side caption taller than the icon. Wide captions will report a larger width than today. Previews whose caption already fits must keep their present positions and size.

The item places its caption relative to an icon that sits at the item's origin, and then reports its size from the caption's far edge. That works only while the caption starts at or after zero. Under the icon, the caption's X is half the difference between the icon's maximum width and the text width, plus 6. Once the text is wide enough, that value turns negative and the caption begins left of the item's own origin.

With a 60 px icon the turning point is easy to find. A text width of 72 gives (60 - 72) / 2 + 6, which is exactly 0. Anything wider overhangs on the left. The caption's text area is set to 110, so there is a fair range between 72 and 110 where this can happen, and a longer caption such as a name probably reaches it.

GetWidth makes it worse, because it takes the larger of icon.MaxWidth and rewardText.X plus rewardText.TextWidth. That is the position of the right edge, and it equals the width only if the left edge is at zero. When X is negative, the overhanging part is subtracted from the result instead of counted.

A 100 px caption under the icon shows it. Today rewardText.X becomes (60 - 100) / 2 + 6 = -14, and GetWidth returns the larger of 60 and 86, so 86. The icon and text really span from -14 to 86, which is 100 px. The campaign details panel puts the caption under the icon and centres the item in its rewards panel using Width. In a panel 300 px wide, the item lands at 107, so the caption covers 93 to 193 instead of 100 to 200.

I could correct only the number GetWidth returns, but that does not cure the centring. With a width of 100 the item would go to 100 in that panel, and the caption would still start 14 px to the left of it. Size and origin have to agree, because callers set the item's X and assume that its contents begin there.

Exposing the left overhang so that callers can subtract it is another option, but then every dialog has to know about the item's internal layout. Clamping the caption's X to zero is simpler still, yet it breaks the relation between icon and caption: the icon would stay at the left while the text ran off to the right. I prefer to keep the relative placement as it is and move the pair together, so the item alone owns its box.

So I gather the placement into one routine, LayOutReward, which both Init overloads call. It puts the icon at zero, places the caption with the same arithmetic as today, and then, if the caption's X is negative, moves the icon right by that amount and sets the caption to zero. For the 100 px caption, icon.X becomes 14 and rewardText.X becomes 0. The offset between them is still 14 px, so they look the same relative to each other. GetWidth then compares 14 + 60 = 74 with 100 and returns 100.

Putting the icon back at zero first is not optional. Today nothing in the placement moves the icon, so running Init again on the same item is harmless. Once a wide caption can shift it, a second Init with a short caption would begin from the old offset. Going from a 100 px caption to a 30 px one must end with the icon at 0, the caption at 21 and a width of 60, exactly as if the item were new.

The vertical direction has the same flaw when the caption goes to the right. Its Y is half the difference between the icon's maximum height and the text height, so text taller than 60 px would start above the item. With the text area set to 40 high, this probably never occurs at present. The correction is the same few lines on the other axis, though, and leaving it out would make the promise about the box only half true. A hypothetical 80 px tall caption gives Y = -10 today and a height of 70; afterwards the icon sits at Y 10, the caption at 0, and the height is 80.

GetWidth and GetHeight have to count the icon's position too, since its far edge is no longer simply its maximum size. I keep calculating both on demand from the current positions instead of storing a box during layout. Before any Init the icon is presumably still at zero, so the result there should stay what it is now, and there is no second copy of the size to keep in step. The cast to int still truncates; rounding differently would change results that are right today.

The glow needs a little care. Its X already derives from icon.X, so it follows a sideways move as long as it is placed after the shift. With icon.X at 14, an icon width of 60 and a glow width of 80, it lands at 4, still centred on the icon. Its Y, however, is a fixed -5 from the item's top, so I tie it to icon.Y instead. With the icon at Y 0 that is the same -5. I leave the glow out of the reported size: it already rises above the top today, and counting it would move every item that callers position.

The disclaimer is placed at X 0, directly below the caption. That rule still holds and even reads better, because X 0 becomes the true left edge. It does need the caption's final Y, so it has to be set after the layout has finished. Since the layout now covers the glow as well, the separate glow call after the disclaimer is no longer needed.

Previews that already fit come out the same. A 30 px caption under the icon stays at X 21 with a width of 60. A caption 40 px wide and 20 px tall on the right stays at X 70 and Y 20, and the width stays 110. The reset dialogs ask for the caption on the right, where X is always 70, so their widths do not move. The 6 px nudge, the 10 px gap and the 5 px rise get names, because the placement is now spread over several small methods and bare numbers would be harder to follow there.

A test should pin down the turning point and both sides of it: text widths of 30, 72 and 100 under the icon should report 60, 72 and 100, with neither the icon nor the caption ever at a negative position. It should also check that the caption's offset from the icon is the same as before, that the glow stays centred on a shifted icon, and that a second Init with a short caption after a wide one gives the same result as a fresh item.

@@ -3,7 +3,9 @@
  * caption, and a disclaimer line. One Init overload shows the campaign's reset currency with an
  * unknown "???" amount. The other picks the graphic, caption and glow tint from the reward type:
  * chest, crusader or red rubies. Both then place the caption under or to the right of the icon and
- * centre the glow over it. Width and Height report the combined box of the icon and the caption.
+ * centre the glow over it. The icon and the caption together always start at the item's own (0, 0),
+ * so the icon moves inwards when a caption would otherwise stick out to the left or above. Width
+ * and Height report that combined box. The glow is decoration and may reach outside it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 {
 	public class ObjectiveRewardItem : Drawable
 	{
+		// How far right of the icon's centre line a caption under the icon is moved, in pixels.
+		private const int CaptionNudge = 6;
+		// The space between the icon box and a caption to the right of it, in pixels.
+		private const int CaptionGap = 10;
+		// How far the glow rises above the top of the icon, in pixels.
+		private const int GlowRise = 5;
+
 		private Drawable iconGlow = new Drawable("AdventureRewardIconGlow");
 		private UniformScaledGraphic icon = new UniformScaledGraphic(60, 60, 1);
 		private Drawable rewardText = new Drawable();
@@ -54,8 +63,7 @@
 			rewardText.TextAreaHeight = 40;
 			rewardText.TextAreaWidth = 110;
 			
-			SetRewardTextPosition(rewardAmountOnRight);
-			SetRewardGlowPosition();
+			LayOutReward(rewardAmountOnRight);
 		}
 
 		// used for reward previews when you click into a campaign select in modified mode
@@ -101,53 +109,93 @@
 					rewardText.SetText("x" + rewardData.Amount, "Tiamat20");
 					break;				
 			}
-			SetRewardTextPosition(rewardAmountOnRight);
+			LayOutReward(rewardAmountOnRight);
+			// The disclaimer starts at the item's left edge, directly under the caption. It needs
+			// the caption's final position, so it is placed after the layout.
 			rewardDisclaimer.X = 0;
-			// The disclaimer starts at the item's left edge, directly under the caption.
 			rewardDisclaimer.Y = rewardText.Y + rewardText.TextHeight;
-			SetRewardGlowPosition();
 		}
 
 		private void SetRewardGlowPosition()
 		{
-			// Centres the glow horizontally over the icon and raises it 5 px above the item's top.
+			// Centres the glow horizontally over the icon and raises it 5 px above the icon's top.
 			// For example, icon X 0, icon width 60 and glow width 80 give X = -10.
 			iconGlow.X = icon.X + (icon.Width - iconGlow.Width) / 2;
-			iconGlow.Y = -5;
+			iconGlow.Y = icon.Y - GlowRise;
 		}
 
 		/**
-		 * true if we want the reward text to the right of the icon, otherwise it will go under it
-		 */ 
-		private void SetRewardTextPosition(bool onRight)
-		{
-			if (onRight == false) 
-			{
-				// Under the icon, the caption is centred on the icon's maximum width and then
-				// nudged 6 px right. For example, a text width of 30 gives X = (60 - 30) / 2 + 6 =
-				// 21.
-				rewardText.X =  icon.X + (icon.MaxWidth - rewardText.TextWidth) / 2 + 6;
-				rewardText.Y = icon.Y + icon.MaxHeight;
-			}
-			else 
-			{
-				// To the right, the caption starts 10 px past the icon box (X = 70 for a 60 px
-				// icon at 0) and is centred vertically against it.
-				rewardText.X = icon.X + icon.MaxWidth + 10;
-				rewardText.Y = icon.Y + (icon.MaxHeight - rewardText.TextHeight) / 2;
+		 * Places the icon, the caption and the glow. Pass true if we want the reward text to the
+		 * right of the icon, otherwise it will go under it.
+		 */
+		private void LayOutReward(bool captionOnRight)
+		{
+			// Init can run again on the same item, so the icon may still be moved inwards for the
+			// previous caption.
+			icon.X = 0;
+			icon.Y = 0;
+
+			if (captionOnRight)
+			{
+				PlaceCaptionRightOfIcon();
+			}
+			else
+			{
+				PlaceCaptionUnderIcon();
+			}
+
+			MoveIntoBox();
+			// The glow follows the icon, so it goes last.
+			SetRewardGlowPosition();
+		}
+
+		private void PlaceCaptionUnderIcon()
+		{
+			// The caption is centred on the icon's maximum width and then nudged 6 px right. For
+			// example, a text width of 30 gives X = (60 - 30) / 2 + 6 = 21, and a text width of
+			// 100 gives X = -14, which MoveIntoBox corrects.
+			rewardText.X = icon.X + (icon.MaxWidth - rewardText.TextWidth) / 2 + CaptionNudge;
+			rewardText.Y = icon.Y + icon.MaxHeight;
+		}
+
+		private void PlaceCaptionRightOfIcon()
+		{
+			// The caption starts 10 px past the icon box (X = 70 for a 60 px icon at 0) and is
+			// centred vertically against it.
+			rewardText.X = icon.X + icon.MaxWidth + CaptionGap;
+			rewardText.Y = icon.Y + (icon.MaxHeight - rewardText.TextHeight) / 2;
+		}
+
+		/**
+		 * Moves the icon and the caption together so that neither starts left of or above the item.
+		 * Their position relative to each other does not change.
+		 */
+		private void MoveIntoBox()
+		{
+			if (rewardText.X < 0)
+			{
+				icon.X -= rewardText.X;
+				rewardText.X = 0;
+			}
+			if (rewardText.Y < 0)
+			{
+				icon.Y -= rewardText.Y;
+				rewardText.Y = 0;
 			}
 		}
 
 		public int GetWidth()
 		{
-			// The caption's far edge sets the width once it reaches past the icon. For example, a
-			// caption at X 70 that is 40 wide gives 110 rather than 60. The cast truncates.
-			return (int)Math.Max(icon.MaxWidth, rewardText.X + rewardText.TextWidth);
+			// The box starts at X 0, so the farther right edge of the icon and the caption is the
+			// width. For example, a caption at X 70 that is 40 wide gives 110 rather than 60, and
+			// a 100 wide caption under the icon gives 100. The cast truncates.
+			return (int)Math.Max(icon.X + icon.MaxWidth, rewardText.X + rewardText.TextWidth);
 		}
 
 		public int GetHeight()
 		{
-			return (int)Math.Max(icon.MaxHeight, rewardText.TextHeight + rewardText.Y);
+			// As for the width, the box starts at Y 0 and the lower bottom edge counts.
+			return (int)Math.Max(icon.Y + icon.MaxHeight, rewardText.Y + rewardText.TextHeight);
 		}
 		
 	}
